Error messages call every deductions file number just "מספר", so where a form has more than one, the user cannot tell which is wrong. Let calling code optionally say whose number it is, consistently in field details and hierarchy. Callers that say nothing keep today's name.

GetControlBasicDetails always sets S_PropertyNameInErrorMessages to the fixed text "מספר". The program holds this type under different roles, for example MeshalemTikNikuiim and MaavidTikNikuiim, yet the field gets the same name in each. The class does not know its role; only the calling code does, so the text has to come in from there.

I add an optional last argument, S_NameAddition, which follows the fixed name after a space. Letting the caller replace the whole name would scatter the word "מספר" over the callers, and storing a label in the instance would add state to something that holds just a number. An optional argument also keeps present calls compiling as they stand. The identifier "NumInt_Number" in PropertiesForErrorWizard must not change, because the error wizard probably uses it to find the field.

Changing GetControlBasicDetails alone is not enough. GetHierarchyOfProprtiesNamesUntillNow fills its own local details object, and the combined method fills the caller's object and then calls that one. If either dropped the addition, the caller's details would say one name and the hierarchy would be built from another. So all three methods take the argument and pass it on. How the hierarchy list presents the name is decided in its own class and still has to be checked there.

Today a payer's number gives "מספר", with no way to say more. With "משלם" passed, the name becomes "מספר משלם"; with nothing, null or an empty string it stays "מספר", with no trailing space. A string of only blanks is appended as it is, which I leave to the caller. A test should pin down the name with and without the addition, the unchanged "NumInt_Number", and that the combined method hands the same addition to both the caller's details and the hierarchy.

@@ -55,21 +55,31 @@
 
 
 
-        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_Number)
+        /// <summary>
+        /// S_NameAddition, when given, follows the field name in error messages and tells whose
+        /// number it is. The name for the error wizard does not depend on it.
+        /// </summary>
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_Number,
+            string S_NameAddition = "")
         {
+            string S_NameInErrorMessages = "מספר";
+            if (!string.IsNullOrEmpty(S_NameAddition))
+                S_NameInErrorMessages += " " + S_NameAddition;
+
             ref_KeletControlBasicDetails_NumInt_Number.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumInt_Number";
-            ref_KeletControlBasicDetails_NumInt_Number.S_PropertyNameInErrorMessages = "מספר";
+            ref_KeletControlBasicDetails_NumInt_Number.S_PropertyNameInErrorMessages = S_NameInErrorMessages;
         }
 
 
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
-            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumInt_Number)
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumInt_Number,
+            string S_NameAddition = "")
         {
 
             // A local details object is filled and handed, with the parent hierarchy, to the
             // target list; it is not kept afterwards.
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_Number = new T_BH_One_KeletControlBasicDetails();
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_NumInt_Number);
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_NumInt_Number, S_NameAddition);
 
             ref_HierarchyOfProprtiesNamesUntillNow_NumInt_Number.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
                 ref_KeletControlBasicDetails_NumInt_Number);
@@ -79,15 +89,16 @@
 
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_NumInt_Number,
-            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_Number)
+            T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_NumInt_Number,
+            string S_NameAddition = "")
         {
             // The caller's details object is filled here, and
             // GetHierarchyOfProprtiesNamesUntillNow then fills its own local one with the same
             // names.
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_NumInt_Number);
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_NumInt_Number, S_NameAddition);
 
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification,
-                 ref_HierarchyOfProprtiesNamesUntillNow_NumInt_Number);
+                 ref_HierarchyOfProprtiesNamesUntillNow_NumInt_Number, S_NameAddition);
 
         }
 
